When sample counts change, subscribers only learn that at least one tab differs, not which one. A handler that wants to update or highlight a single tab has to keep its own copy of every count and compare. Subscribers should be able to find out which tab types the latest change notification was about. When the notification fires, and what it passes, must stay as they are.

RefreshCountData asks the service for the count of each tab, compares it with the stored one and writes the new value where they differ. At that moment it knows exactly which tab moved, but it records only a single boolean, hasChange. Once the loop ends, that detail is gone, and SampleCountChanged is a plain EventHandler that carries nothing about the tabs. A subscriber can only re-read everything and work out the difference from a copy of its own.

I want to keep what the loop already knows. Instead of the boolean, the method collects the CusSampleTabType of every key whose value differs, and a non-empty collection becomes the condition for raising the event. That is the same condition as today, since the flag is set in exactly the branch where I now add to the list. The result is readable through a new property, ChangedClassifications. The other route would be an event with its own argument type, but that alters the event's declaration and the parameterless OnSampleCountChanged, which is protected virtual and may be overridden elsewhere. A property leaves both alone. SampleCountManager holds this concrete class and calls RefreshCountData directly, so that call keeps compiling and can use the property without any interface change.

Take three tabs with stored counts 4, 7 and 0, where the service answers 4, 9 and 0. Under the present lines the second value becomes 9, hasChange turns true and the event fires, with no hint that it was the second tab. Under the new lines the same value is stored and the same event fires once, and ChangedClassifications holds just the second tab's type. If the next refresh answers 4, 9 and 0 again, no event fires in either version, and the property still names the second tab.

That last point is deliberate. I assign the list only when the event is about to be raised, so it always describes the latest notification, and a handler that postpones its work does not find it emptied by a quiet refresh in between. The assignment has to come before OnSampleCountChanged, or handlers would read the previous answer. Before any notification the property is empty rather than null. It returns a fresh array each time, so a caller that alters the result does not affect what others read. A count not yet queried is stored as -1, so its first query normally lists that tab too; the property's comment says so, because it may surprise someone expecting only real movements.

If a service call throws midway, the values assigned so far stay stored and no event follows, just as now; the property then keeps describing the earlier notification, which is consistent with its meaning. A test should pin down that one differing count yields exactly that type when read inside the handler, that several differing counts come out in key order, and that an unchanged refresh raises nothing and leaves the property as it was.

@@ -40,6 +40,23 @@
             }
         }
 
+        // Replaced as a whole just before SampleCountChanged is raised, never modified afterwards.
+        private List<SampleTabType> changedClassifications = new List<SampleTabType>();
+
+        /// <summary>
+        /// Returns the tab types whose count differed when SampleCountChanged was last raised, or
+        /// an empty list if it has not been raised yet. A refresh that finds no difference leaves
+        /// it as it is. A count not queried yet is stored as -1, so its first query normally
+        /// lists the tab here as well.
+        /// </summary>
+        public IList<SampleTabType> ChangedClassifications
+        {
+            get
+            {
+                return this.changedClassifications.ToArray();
+            }
+        }
+
         public event EventHandler SampleCountChanged;
 
         public void TimerStart()
@@ -74,7 +91,7 @@
         {
             this.RefreshClassifications();
 
-            bool hasChange = false;
+            List<SampleTabType> changed = new List<SampleTabType>();
             List<SampleTabSpecification> list = new List<SampleTabSpecification>();
             // The keys are copied first because values are assigned inside the loop, and changing
             // a dictionary while enumerating its Keys can invalidate the enumerator.
@@ -87,12 +104,14 @@
                 if (oldValue != newValue)
                 {
                     this.dicTypeMapCount[key] = newValue;
-                    hasChange = true;
+                    changed.Add(key.CusSampleTabType);
                 }
             }
 
-            if (hasChange)
+            if (changed.Count > 0)
             {
+                // Stored before the event is raised so that handlers already read the new list.
+                this.changedClassifications = changed;
                 this.OnSampleCountChanged();
             }
         }
